Once the contents or index calculation for a document has started, the user cannot call it off. On a long document the passes go on to the end, and repeating the command only says that a calculation is already in progress.

Pressing Esc in the main window should stop the running calculation at the next safe point. No review dialog should follow and no copy should open, and the status should read as it does when the review is refused. The progress and "già in corso" messages should mention Esc, and the key press should be acknowledged at once.

Both insert commands have the same shape. After the options are accepted they prepare a plan in the background, then measure pages and repaginate for as long as the plan is not ready. The only test made after each await is IsLoaded, so apart from an exception the only ways out of this stretch are a closed window or a finished plan. A user who picked the wrong options, or who sees that the document is longer than expected, has to sit through every pass before the review dialog offers a way to refuse.

The busy branch does not help either. Running the contents command again gives "Calcolo del sommario già in corso." and returns, and the index command answers in the same way. Those messages describe the situation without offering anything to do about it, so they are a natural place to tell the user about the key.

The loop already has a good place to stop. Before each measurement it yields at Background priority, which lets pending input run first. A key pressed while the UI thread is busy measuring is therefore delivered at the next yield. What is missing is something that listens for the key and a check that reads the request. I don't need to move any work between threads.

I choose a request that is recorded and then read between passes, over passing a cancellation token down. Prepare and Repaginate are called here without a token, and the page capture is a synchronous call on the UI thread. A token would stop nothing inside those calls unless their signatures changed, and those live elsewhere. Checking between passes gives a bounded wait of about one pass, and the status says so plainly.

I also decide against signalling the stop with OperationCanceledException. Both commands probably have a general handler that shows a message box for failures, and a deliberate stop is not a failure. An extra catch clause would also change how such an exception coming out of Prepare is presented today. A plain boolean check followed by return fits the way the IsLoaded checks are already written.

The listener is a small disposable object held by a using declaration, created only once the options are settled. Creating it that late means an options dialog that is cancelled never touches the window's key handling. Disposing it with the scope means every exit removes the handler, whether that is an early return, an exception or a normal finish. Pairing the subscription by hand would need a matching removal in each command's cleanup, and an unpaired removal there could take away the other command's handler.

That last point matters because contents and index are guarded by two different flags, so both calculations can be pending at once. The key handler marks the event as handled, and a second ordinary handler on the same window does not receive a handled event. I therefore make the handler ignore Esc once its own request is recorded. The first press stops the calculation that started first, and another press goes through to the other one even if the first has not yet left.

The last pass needs its own attention. In the contents loop both the measurement and Repaginate run on the UI thread, and when the plan becomes ready the loop ends without yielding again. An Esc pressed during that pass would still be queued when the review dialog opens. I add one more yield and check after the loop in both commands. In the index command the background Repaginate usually gives the key time to arrive, but a very quick one may not, so the same rule is safer there too.

That yield is a new suspension point, and the comment in the contents command says the CurrentEmbeddedContentsState property is set again after each of those. I set it again after the new check, and do the same with CurrentEmbeddedIndexState. The index comment on the second await speaks only of IsLoaded and the state property, so it has to mention the Esc request as well.

Take a contents plan with Iteration 2 that is not ready, and Esc pressed while its pages are being measured. Today the status reads "Calcolo pagine del documento con sommario. Passaggio 3 di 8.", nothing in this stretch reacts to the key, and the run carries on until the review dialog appears. With the new lines the key is handled at the following yield, the status acknowledges the request, and the next check writes "Operazione annullata. Il documento originale rimane aperto." and returns. That holds whether the third pass left the plan ready or not.

Now take an index run where Esc arrives during Prepare. Today Prepare finishes, the state property is set and the loop starts measuring. With the new lines Prepare still finishes, because nothing can interrupt it, but the check directly after it sees the request, writes "Indice non applicato. La sorgente resta aperta." and leaves before any page is measured. If nobody presses Esc, the same plan reaches the same review after one additional yield.

The final status texts are meant to be the ones already used when the review is refused, since the outcome for the user is the same: nothing is applied and the source tab stays open. If the window has been unloaded, the shared check returns before touching the status, just as the present IsLoaded checks leave silently. The progress texts gain "Premere Esc per annullare." after the existing wording, and the step number and the total of 8 stay as they are.

The handler listens to PreviewKeyDown, so it sees the key before the editor does, and marking it handled keeps the first press from also acting there. Esc is taken over only between the start of a calculation and the end of its command. The review dialog is a separate modal window, so its keys are its own. The synchronous completion methods used by the smoke checks, and the calls that open the finished copy, keep their signatures and never create the listener.

A test should start a contents calculation on a document that needs several passes, raise Esc on the window, pump the dispatcher, and expect no additional tab and the refusal status. It should then start the command again, which also confirms that the busy flag is cleared on this exit, as the command's cleanup probably does already. The same pair belongs to the index command. A third case should press Esc during the final pass and expect no review dialog, because that is the case the additional yield exists for.

@@ -28,6 +28,7 @@
 using System.Windows.Threading;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Xml.Linq;
 using Talbelix.Documenti.Core;
@@ -455,7 +456,7 @@
     {
         if (_embeddedContentsBusy)
         {
-            SetStatus("Calcolo del sommario già in corso.");
+            SetStatus("Calcolo del sommario già in corso. Premere Esc per annullare.");
             return;
         }
         if (Current is not { } state)
@@ -490,10 +491,16 @@
             var insertionIndex = existing is null
                 ? Math.Max(0, currentParagraphIndex)
                 : (int?)null;
-            SetStatus("Preparazione del sommario nel documento completo.");
+            // Esc is listened for only from here on, once the options are settled.
+            using var stop = new EmbeddedCalculationStop(
+                this,
+                "Operazione annullata. Il documento originale rimane aperto.",
+                () => SetStatus(
+                    "Annullamento del sommario richiesto. Attendere la fine del passaggio in corso."));
+            SetStatus("Preparazione del sommario nel documento completo. Premere Esc per annullare.");
             var plan = await Task.Run(() => DocumentEmbeddedContents.Prepare(
                 source, insertionIndex, options));
-            if (!IsLoaded)
+            if (LeaveEmbeddedCalculation(stop))
             {
                 return;
             }
@@ -505,11 +512,11 @@
             {
                 // The shown step number is Iteration + 1 against a fixed total in the text.
                 SetStatus("Calcolo pagine del documento con sommario. Passaggio " +
-                    (plan.Iteration + 1) + " di 8.");
+                    (plan.Iteration + 1) + " di 8. Premere Esc per annullare.");
                 // Yielding at Background priority lets pending input and rendering run between
                 // pagination passes.
                 await Dispatcher.Yield(DispatcherPriority.Background);
-                if (!IsLoaded)
+                if (LeaveEmbeddedCalculation(stop))
                 {
                     return;
                 }
@@ -519,6 +526,14 @@
                 var pages = CaptureContentsPagination(plan.CreateCopy());
                 plan = DocumentEmbeddedContents.Repaginate(plan, pages);
             }
+            // An Esc pressed during the last pass is still queued, so input runs once more before
+            // the review opens.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            if (LeaveEmbeddedCalculation(stop))
+            {
+                return;
+            }
+            CurrentEmbeddedContentsState = state;
 
             var review = new EditorReview(
                 "Verifica sommario nel documento",
@@ -554,6 +569,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Listens for Esc on the window while a contents or index calculation runs. The key only
+    /// records the request, and the calculation reads it between passes.
+    /// </summary>
+    private sealed class EmbeddedCalculationStop : IDisposable
+    {
+        private readonly Window _window;
+        private readonly Action _announceRequest;
+
+        internal EmbeddedCalculationStop(
+            Window window,
+            string cancelledStatus,
+            Action announceRequest)
+        {
+            _window = window;
+            _announceRequest = announceRequest;
+            CancelledStatus = cancelledStatus;
+            _window.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        internal string CancelledStatus { get; }
+
+        internal bool Requested { get; private set; }
+
+        public void Dispose()
+        {
+            _window.PreviewKeyDown -= Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Once this request is recorded, a further Esc is left alone. It can then reach the
+            // other calculation when contents and index are both running.
+            if (e.Key != Key.Escape || Requested)
+            {
+                return;
+            }
+
+            Requested = true;
+            e.Handled = true;
+            _announceRequest();
+        }
+    }
+
+    /// <summary>
+    /// True when the calculation must not go on. An unloaded window leaves silently, and an Esc
+    /// request also writes the final status.
+    /// </summary>
+    private bool LeaveEmbeddedCalculation(EmbeddedCalculationStop stop)
+    {
+        if (!IsLoaded)
+        {
+            return true;
+        }
+        if (!stop.Requested)
+        {
+            return false;
+        }
+
+        SetStatus(stop.CancelledStatus);
+        return true;
+    }
 
     /// <summary>
     /// Synchronous form of the pagination loop, with no yielding or IsLoaded checks. It returns
@@ -694,7 +772,7 @@
     {
         if (_embeddedIndexBusy)
         {
-            SetStatus("Calcolo dell’indice già in corso.");
+            SetStatus("Calcolo dell’indice già in corso. Premere Esc per annullare.");
             return;
         }
         if (Current is not { } state)
@@ -744,12 +822,17 @@
                             "term" + (i + 1), term, term, null, null))
                         .ToArray());
             }
-            SetStatus("Ricerca delle voci nel documento, esclusi sommario e indice.");
+            using var stop = new EmbeddedCalculationStop(
+                this,
+                "Indice non applicato. La sorgente resta aperta.",
+                () => SetStatus(
+                    "Annullamento dell’indice richiesto. Attendere la fine del passaggio in corso."));
+            SetStatus("Ricerca delle voci nel documento, esclusi sommario e indice. Premere Esc per annullare.");
             // The settings are passed by name, leaving Prepare's other optional parameters at
             // their defaults.
             var plan = await Task.Run(() => DocumentEmbeddedIndex.Prepare(
                 source, settings: settings));
-            if (!IsLoaded)
+            if (LeaveEmbeddedCalculation(stop))
             {
                 return;
             }
@@ -757,9 +840,9 @@
             while (!plan.Ready)
             {
                 SetStatus("Calcolo pagine del documento con indice. Passaggio " +
-                    (plan.Iteration + 1) + " di 8.");
+                    (plan.Iteration + 1) + " di 8. Premere Esc per annullare.");
                 await Dispatcher.Yield(DispatcherPriority.Background);
-                if (!IsLoaded)
+                if (LeaveEmbeddedCalculation(stop))
                 {
                     return;
                 }
@@ -769,16 +852,24 @@
                 var pages = CaptureAnalyticalIndexPagination(
                     plan.CreateCopy(),
                     plan.SearchPlan.SearchPlan);
-                // Repagination is awaited off the UI thread, so IsLoaded and the state property
-                // are checked again after this second await as well.
+                // Repagination is awaited off the UI thread, so the window and the Esc request are
+                // checked, and the state property set, after this second await as well.
                 plan = await Task.Run(() =>
                     DocumentEmbeddedIndex.Repaginate(plan, pages));
-                if (!IsLoaded)
+                if (LeaveEmbeddedCalculation(stop))
                 {
                     return;
                 }
                 CurrentEmbeddedIndexState = state;
             }
+            // As with contents, an Esc still queued from the last pass is handled before the
+            // review opens.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            if (LeaveEmbeddedCalculation(stop))
+            {
+                return;
+            }
+            CurrentEmbeddedIndexState = state;
             var review = new EditorReview(
                 "Verifica indice nel documento completo",
                 plan.Description,
